Reading the member access or vtable layout out of a method's flags is error-prone today. CompilerControlled and ReuseSlot are zero, and access values share bits (Assembly contains Private's bit), so a plain bit test gives wrong answers. Every caller has to remember the right mask. I want a small, documented way on the flags type itself to get these two fields correctly.

The enum copies the metadata MethodDef flag layout directly. Most members are single bits, but two groups are not. The member access values, CompilerControlled through Public, are a three-bit number under MemberAccessMask (0x0007). The vtable layout is a one-bit field under VtableLayoutMask (0x0100), where ReuseSlot is zero and NewSlot is 0x0100. The doc comments already warn that CompilerControlled "cannot be detected with a bit test" and that ReuseSlot needs masking before comparison. Those warnings are the only help. Nothing in the type does the masking, so each consumer repeats it. One consumer already tests flags bitwise, as in `(Value & MethodAttributes.Strict) != 0`, and switches on `MethodAttributes.Public`. That pattern is easy to copy onto the access values, where it is wrong.

A concrete case shows the trap. Take flags 0x0003 (Assembly). `(flags & MethodAttributes.Private) != 0` gives 0x0003 & 0x0001 = 1, which is true, so a bitwise reader calls an Assembly method Private. For Public|Static|HideBySig = 0x0096, `flags & CompilerControlled` is always zero whatever the access is. Masking first gives the right answers: 0x0096 & 0x0007 = 0x0006, which is Public, and 0x0003 & 0x0007 is Assembly. For the layout field, Family|Virtual|NewSlot = 0x0144 masked with 0x0100 gives NewSlot. Family|Virtual, 0x0044, gives 0x0000, which is ReuseSlot.

C# enums cannot carry methods, so the natural home is a static class of extension methods in the same file, next to the enum. Then `Value.GetMemberAccess ()` reads like a property of the flags. I considered adding more enum members, for example a separate "access" enum. That would duplicate the numeric values and force conversions at every use, and the existing names are already the right result values. Returning `MethodAttributes` keeps `case MethodAttributes.Public:` style switches working unchanged on the result. I also add `HasFlags`-style checks only where a bare bit test is unsafe. That means `HasMemberAccess` and `IsNewSlot`, so plain bits like Strict keep their existing idiom.

Edge cases: the underlying type is `short`, and RequireSecurityObject is negative. Both masks lie in the low bits, though, so the sign bit never leaks into either result. UnmanagedExport (0x0008) sits just above MemberAccessMask and is correctly dropped by the 0x0007 mask. Nothing existing changes. No enum values or names move, so the current callers compile and behave as before. I also update the CompilerControlled summary to point readers to the helper instead of only warning them.

A test should check each of the seven access values combined with noise bits (Static, Virtual, UnmanagedExport, RequireSecurityObject). It should assert that `GetMemberAccess` returns exactly the value put in, and that `HasMemberAccess (Private)` is false for Assembly and FamilyOrAssembly. It should check `GetVtableLayout` for 0x0044 and 0x0144, and that `IsNewSlot` agrees with it.

@@ -11,7 +11,8 @@
 		// Member access
 		MemberAccessMask = 0x0007,
 		/// <summary>
-		/// Zero: this cannot be detected with a bit test.
+		/// Zero: this cannot be detected with a bit test. Compare the result of
+		/// <see cref="MethodAttributesExtensions.GetMemberAccess"/> instead.
 		/// </summary>
 		CompilerControlled = 0x0000,   // Member not referenceable
 		Private = 0x0001,   // Accessible only by the parent type
@@ -62,4 +63,42 @@
 		RequireSecurityObject = -32768    // Method calls another method containing security code
 	}
 
+	/// <summary>
+	/// Reads the masked fields of <see cref="MethodAttributes"/>, where a plain bit test is wrong.
+	/// </summary>
+	public static class MethodAttributesExtensions
+	{
+		/// <summary>
+		/// Returns the member access value, one of CompilerControlled through Public.
+		/// </summary>
+		public static MethodAttributes GetMemberAccess (this MethodAttributes attributes)
+		{
+			return attributes & MethodAttributes.MemberAccessMask;
+		}
+
+		/// <summary>
+		/// True if the member access equals <paramref name="access"/> exactly.
+		/// </summary>
+		public static bool HasMemberAccess (this MethodAttributes attributes, MethodAttributes access)
+		{
+			return attributes.GetMemberAccess () == (access & MethodAttributes.MemberAccessMask);
+		}
+
+		/// <summary>
+		/// Returns the vtable layout value, either ReuseSlot or NewSlot.
+		/// </summary>
+		public static MethodAttributes GetVtableLayout (this MethodAttributes attributes)
+		{
+			return attributes & MethodAttributes.VtableLayoutMask;
+		}
+
+		/// <summary>
+		/// True if the method always gets a new slot in the vtable.
+		/// </summary>
+		public static bool IsNewSlot (this MethodAttributes attributes)
+		{
+			return attributes.GetVtableLayout () == MethodAttributes.NewSlot;
+		}
+	}
+
 }
